ConvertSWMMJunctionToPumpValve2 checks less than ConvertSWMMJunctionToPumpValve before it changes the model. It turns a junction that a weir, orifice or outlet still uses into a pump, leaving that link pointing at a node that no longer exists. It also finds out that the junction is missing only after the conduits are gone, and then fails silently. It should refuse these cases up front, with the same messages and in the same order as the first conversion, leaving the network untouched. The first conversion must behave exactly as it does today.

Both conversions take a junction out of the model and put a pump in its place, so both depend on the same fact: nothing except the two conduits may refer to that junction. ConvertSWMMJunctionToPumpValve enforces this with four blocks, one each for pumps, weirs, orifices and outlets. ConvertSWMMJunctionToPumpValve2 has only the pump block, and its own summary says that it skips the junction lookup and the weir, orifice and outlet checks.

The skipped checks matter because of what happens later in the same method. It removes the junction from pModelInfo.Junctions whatever else is attached to it. A weir whose FromNodeId or ToNodeId is that junction is neither looked at nor changed by the pump check, so it keeps an ID that no junction carries any more. That is a broken network, and the user gets no hint of it at the time.

Take a junction J2 with conduits J1 to J2 and J2 to J3, plus a weir from J2 to J4. Under the present lines of the second conversion, the pump query finds nothing and the method goes on to the conduits. Two conduits meet there, one in and one out, so provided the far nodes resolve, both are removed and J2 goes too. The weir still says FromNodeId "J2". With the new lines the method shows "Junction 'J2' is already connected to a weir." and returns false before it even gathers the conduits.

The second weakness is the timing of the junction lookup. The present code searches pModelInfo.Junctions for the ID only after pModelInfo.Conduits.Remove(pPipes[1]) has run, and if the search comes back empty it returns false without a message. The caller is told that nothing was converted, yet the model has already lost conduits.

That case is reachable without corrupt data. Suppose the ID is "S1", some node that is not in the junction list, with one conduit arriving and one leaving. The entry condition only requires that Junctions is not null and that there is at least one conduit, so it says nothing about S1. Today the method removes the conduits, fails to find S1 and returns false in silence. Afterwards it shows "Could not locate junction 'S1' in DB." and returns false with the conduit list as it was.

One way to solve this is to copy the three missing blocks into the second conversion. I reject that because it would keep the same rule in two places: the four blocks differ only in the list they read and the link kind, with its article, that they name, and a second full set is one more thing to keep in step. I prefer a single private method that both conversions call, so that the rule about which links block a conversion has one home.

Another way is to make the second conversion delegate to the first. That is wrong here, because the first follows InsertLinkJnt and may keep the conduits and place new junctions, while the second is documented as always removing both conduits. The difference looks deliberate, so I share only the test and leave the two conversions separate.

The shared method, IsJunctionOnControlLink, takes the model and the ID, asks each list in turn whether a link starts or ends at the junction, and shows the message for the first match. It keeps the order pump, weir, orifice, outlet, so a junction touched by both a pump and a weir still reports the pump. The message is assembled from the same words as before, including "a orifice", which is awkward English, but rewording it is not part of this job and would change a text that the first conversion shows today.

The old blocks test each list for null and also for Count above zero. I keep the null test, since a model without weirs may well have no list at all, and drop the count test, because Any on an empty list already gives false. For the first conversion the results are therefore identical for null, empty and filled lists. That matters because the document window code awaits that method and the tests call it with "J2".

In the second conversion I put the junction lookup ahead of the link check, which is the order the first one uses. This has a small visible effect: an ID that is not a junction but does touch a pump is now reported as not located, where today the pump message appears. The same holds for a missing junction with too few or too many conduits. In each of these cases the return value is still false, and the new message names the more basic problem, so I accept it.

Once the junction is found up front, the late search becomes redundant, and its early return is the very path that leaves the model half changed. I replace the whole block with a removal of the object already found. The null test around it can go as well, because the method has already returned when Junctions is null. Removing by the object in hand is also how the conduits are taken out just above.

There is one assumption in that. The lookup now happens before the map graphics are deleted, whereas the old search ran afterwards. If deleting a graphic replaced the junction list, the object in hand would no longer be in it. That is probably not the case, since the conduit objects are already held across the same stretch in the same way, but it is worth checking in DeleteAssetGraphicAsync.

Two comments stop being true and have to follow. The header says that only the first conversion rejects junctions touching weirs, orifices or outlets, and the summary of the second says that it skips those checks and the lookup. Both should now describe common checks, with the InsertLinkJnt handling as the remaining difference in how the conduits are treated. The public signatures stay as they are, so no caller needs to change.

Tests should pin the second conversion with bEditGraphic false. For a junction touched by a weir, then an orifice, then an outlet, each at the from end and at the to end, the result is false and the counts of conduits, junctions and pumps are unchanged. An ID that is no junction but has two conduits through it should give false with both conduits still present. A plain junction between two conduits should still be accepted by both methods, and a check that the first conversion still refuses each of the four link kinds guards the shared method.

@@ -1,11 +1,11 @@
 /*
  * Converts a SWMM junction that sits between exactly two conduits into a pump link, in two
  * variants. Both read the shared SWMMModelInfo from ModelService and validate the junction first:
- * no pump may already touch it, exactly two conduits must meet there (one flowing in and one
- * flowing out), and both far-end nodes must exist in the node dictionary. They then remove the
- * junction and add a Pump whose two-point line joins the chosen end nodes. The first variant also
- * rejects junctions touching weirs, orifices or outlets, and when the registry's InsertLinkJnt is
- * set it keeps the conduits by shortening them and placing new junctions beside the pump;
+ * it must exist, no pump, weir, orifice or outlet may already touch it, exactly two conduits must
+ * meet there (one flowing in and one flowing out), and both far-end nodes must exist in the node
+ * dictionary. They then remove the junction and add a Pump whose two-point line joins the chosen
+ * end nodes. When the registry's InsertLinkJnt is set, the first variant keeps the conduits by
+ * shortening them and placing new junctions beside the pump;
  * otherwise, and always in the second variant, the two conduits are removed. When bEditGraphic is
  * true, map graphics are deleted, added or updated in step with the model, and each variant ends
  * by reloading the document window for the new pump.
@@ -66,49 +66,9 @@
                 rElv = pJunction.Elevation;
             }
 
-            //Check existing of the pump.
-            if (pModelInfo.Pumps != null && pModelInfo.Pumps.Count > 0)
-            {
-                //If any pump with the FromNodeID or ToNodeID is equal to the sAssetID number, stop the process.
-                if ((from p in pModelInfo.Pumps where p.FromNodeId == sAssetID || p.ToNodeId == sAssetID select p).Any())
-                {
-                    ServiceModule.ShowMsg("Junction '" + sAssetID + "' is already connected to a pump.", (MessageCategory)(2));
-                    return false;
-                }
-            }
-
-            //Check existing of the weir.
-            if (pModelInfo.Weirs != null && pModelInfo.Weirs.Count > 0)
-            {
-                //If any weir with the FromNodeID or ToNodeID is equal to the sAssetID number, stop the process.
-                if ((from p in pModelInfo.Weirs where p.FromNodeId == sAssetID || p.ToNodeId == sAssetID select p).Any())
-                {
-                    ServiceModule.ShowMsg("Junction '" + sAssetID + "' is already connected to a weir.", (MessageCategory)(2));
-                    return false;
-                }
-            }
-
-            //Check existing of the orifice.
-            if (pModelInfo.Orifices != null && pModelInfo.Orifices.Count > 0)
-            {
-                //If any orifice with the FromNodeID or ToNodeID is equal to the sAssetID number, stop the process.
-                if ((from p in pModelInfo.Orifices where p.FromNodeId == sAssetID || p.ToNodeId == sAssetID select p).Any())
-                {
-                    ServiceModule.ShowMsg("Junction '" + sAssetID + "' is already connected to a orifice.", (MessageCategory)(2));
-                    return false;
-                }
-            }
-
-            //Check existing of the outlet.
-            if (pModelInfo.Outlets != null && pModelInfo.Outlets.Count > 0)
-            {
-                //If any outlet with the FromNodeID or ToNodeID is equal to the sAssetID number, stop the process.
-                if ((from p in pModelInfo.Outlets where p.FromNodeId == sAssetID || p.ToNodeId == sAssetID select p).Any())
-                {
-                    ServiceModule.ShowMsg("Junction '" + sAssetID + "' is already connected to an outlet.", (MessageCategory)(2));
-                    return false;
-                }
-            }
+            //Check existing of the pump, weir, orifice and outlet.
+            if (IsJunctionOnControlLink(pModelInfo, sAssetID))
+                return false;
 
             //Get flow-in and flow-out conduit information. At least, 2 conduits are requested.
             List<Conduit> pPipes = (from p in pModelInfo.Conduits where p.FromNodeId == sAssetID || p.ToNodeId == sAssetID select p).ToList();
@@ -474,9 +434,9 @@
         }
 
         /// <summary>
-        /// Shorter variant: it skips the up-front junction lookup, the weir, orifice and outlet
-        /// checks and the InsertLinkJnt branch. It always removes both conduits and gives the pump
-        /// sAssetID without a second duplicate test.
+        /// Shorter variant: it makes the same checks up front but has no InsertLinkJnt branch. It
+        /// always removes both conduits and gives the pump sAssetID without a second duplicate
+        /// test.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> ConvertSWMMJunctionToPumpValve2(int nToAssetType, string sAssetID, bool bEditGraphic)
         {
@@ -493,16 +453,18 @@
             if (pModelInfo.Junctions == null || pModelInfo.Conduits == null || pModelInfo.Conduits.Count < 1)
                 return false;
 
-            //Check existing of the pump.
-            if (pModelInfo.Pumps != null && pModelInfo.Pumps.Count > 0)
-            {
-                //If any pump with the FromNodeID or ToNodeID is equal to the sAssetID number, stop the process.
-                if ((from p in pModelInfo.Pumps where p.FromNodeId == sAssetID || p.ToNodeId == sAssetID select p).Any())
-                {
-                    ServiceModule.ShowMsg("Junction '" + sAssetID + "' is already connected to a pump.", (MessageCategory)(2));
-                    return false;
-                }
-            }
+            // The junction is looked up before anything is changed, so an unknown ID leaves the
+            // model as it was.
+            Junction pJunction = (from p in pModelInfo.Junctions where p.AssetId == sAssetID select p).FirstOrDefault();
+            if (pJunction == null)
+            {
+                ServiceModule.ShowMsg("Could not locate junction '" + sAssetID + "' in DB.", (MessageCategory)(2));
+                return false;
+            }
+
+            //Check existing of the pump, weir, orifice and outlet.
+            if (IsJunctionOnControlLink(pModelInfo, sAssetID))
+                return false;
 
             //Get flow-in and flow-out conduit information. At least, 2 conduits are requested.
             List<Conduit> pPipes = (from p in pModelInfo.Conduits where p.FromNodeId == sAssetID || p.ToNodeId == sAssetID select p).ToList();
@@ -574,15 +536,8 @@
             pModelInfo.Conduits.Remove(pPipes[1]);
 
             //Delete asset from model, DB table and Arcgis feature.
-            if (pModelInfo.Junctions != null)
-            {
-                // The junction's presence is only checked here, after the conduits have already
-                // been removed from the model.
-                Junction pAsset = (from p in pModelInfo.Junctions where p.AssetId == sAssetID select p).FirstOrDefault();
-                if (pAsset == null)
-                    return false;
-                pModelInfo.Junctions.Remove(pAsset);
-            }
+            // This is the object found by the lookup at the start of the method.
+            pModelInfo.Junctions.Remove(pJunction);
 
             //Create Graphic
             List<Vertix> pPoints = new List<Vertix>();
@@ -618,5 +573,28 @@
             await DocWinProperty.Instance.ReadAssetData(nToAssetType, sAssetID, false);
             return true;
         }
+
+        /// <summary>
+        /// Returns true, after a message, when a pump, weir, orifice or outlet already starts or
+        /// ends at the junction. Only the first kind found is reported, in that order. Removing
+        /// such a junction would leave the link pointing at a node that no longer exists.
+        /// </summary>
+        private static bool IsJunctionOnControlLink(SWMMModelInfo pModelInfo, string sAssetID)
+        {
+            string sLinkType;
+            if (pModelInfo.Pumps != null && (from p in pModelInfo.Pumps where p.FromNodeId == sAssetID || p.ToNodeId == sAssetID select p).Any())
+                sLinkType = "a pump";
+            else if (pModelInfo.Weirs != null && (from p in pModelInfo.Weirs where p.FromNodeId == sAssetID || p.ToNodeId == sAssetID select p).Any())
+                sLinkType = "a weir";
+            else if (pModelInfo.Orifices != null && (from p in pModelInfo.Orifices where p.FromNodeId == sAssetID || p.ToNodeId == sAssetID select p).Any())
+                sLinkType = "a orifice";
+            else if (pModelInfo.Outlets != null && (from p in pModelInfo.Outlets where p.FromNodeId == sAssetID || p.ToNodeId == sAssetID select p).Any())
+                sLinkType = "an outlet";
+            else
+                return false;
+
+            ServiceModule.ShowMsg("Junction '" + sAssetID + "' is already connected to " + sLinkType + ".", (MessageCategory)(2));
+            return true;
+        }
     }
 }
